The anonymous user is thrown away at every start. Each time authentication runs, the player gets a new random two-word name and a new numeric ID, and that ID is published as the player's "FB_ID" property. Anyone who plays without logging in therefore shows up as a different person every session. Other players cannot recognise them, and anything keyed on that ID is lost.

The anonymous name and ID should survive restarts on the same device. If a stored identity is missing or unusable, a fresh one should be generated. There should also be a way to deliberately forget the stored identity so the next authentication starts fresh.

Today `Authenticate` sets `isAuthenticating` and waits one frame. It then fills `_user` with a name built from `natureTable` and `petTable` and an ID from `GetRandomNumber(0, 200)`. It marks the user online, publishes the ID through `PhotonNetwork.SetPlayerCustomProperties` under "FB_ID" and calls the success callback. Nothing is remembered between runs. Each call to `Authenticate` overwrites `_user` with fresh random values, and each new `AnonymousDataSource` starts with its own blank `User`. The comment above `Refresh` says this outright: the anonymous user is generated at every startup. The lack of a stable identity is the gap, not a bug in the generation itself.

Since the file already imports UnityEngine, PlayerPrefs is the natural store. It is local, needs no server, and fits a source whose whole point is to work without one. I do not want a file of my own or any new dependency. The identity is just three short strings: first name, last name and ID.

The shape is simple. After the one-frame wait, `Authenticate` first tries to load a stored identity into `_user`. Only if that fails does it run the existing random generation, and then it saves the result. Everything after that stays as it is: `IsOnline`, `Type`, `Picture`, `PictureURL`, the Photon property, clearing the flag and the callback. The published "FB_ID" keeps exactly the same format, a decimal string from "0" to "199", so nothing that reads that property has to change.

I considered loading the identity once in the constructor instead. The constructor takes no arguments and `NetworkManager` builds the source eagerly with `new AnonymousDataSource()`. Touching PlayerPrefs that early, and possibly from a field initialiser context, is less predictable than doing it inside the coroutine. The coroutine also already owns the point where `_user` gets its values. Keeping load and save there means there is still one place where the anonymous identity is decided.

Stored values have to be validated, because PlayerPrefs can hold anything: old data, hand-edited data, or a half-written set. I treat the identity as present only when all three keys exist. I also require the first name to be one of the `natureTable` entries and the last name one of the `petTable` entries. The ID must parse as an integer in the same range the generator produces. If any check fails, the whole stored identity is ignored and a new one is generated and saved over it. This keeps a partly broken record from mixing stored and random parts.

The range check needs the generator's bound. So I pull the literal 200 into a constant and use it both in `GetRandomNumber(0, ...)` and in the validation. The two can then never drift apart. The comment stating that the ID runs from "0" to "199" stays true. The parsed ID is written back through `ToString()`. A stored value such as " 42" or "+42", which `int.TryParse` accepts, therefore comes out as "42", the same form the generator would have produced.

Two examples. With the present lines, a first run might yield "Lazy Frog" with ID "42", and the next launch might yield "Shy Duck" with ID "117". Nothing links the two. With the new lines, the first run on a clean device behaves the same: it generates "Lazy Frog" / "42" and stores the three strings. Every later run finds them, passes validation and publishes "42" again under "FB_ID". If the stored ID were "250", it is not below the bound of 200, so it fails validation. A new random identity replaces the whole record, and the next run restores that new one.

Forgetting the identity needs a public, static entry point that deletes the three keys and saves. It is static because PlayerPrefs is per device, not per instance. That matches how `isAuthenticating` and the random generator are already shared by all instances. I deliberately do not wire this into `LogOut`. Today `LogOut` only marks the user offline, and a player who logs out of a real account and falls back to anonymous play should probably get the same anonymous identity back. Resetting is an explicit choice for whoever calls it. I call `PlayerPrefs.Save()` after both writing and deleting so a crash right after authentication does not lose the record.

Callers will notice a few things. Calling `Authenticate` again on the same device now gives the same name and ID rather than new ones. Separate `AnonymousDataSource` instances also share the stored identity instead of each rolling its own. Two game instances on one machine sharing PlayerPrefs would publish the same "FB_ID". That was already possible by chance with only 200 IDs, and widening the ID space is outside this task. `Cancel` and the static flag behave as before. All PlayerPrefs access in `Authenticate` happens inside the coroutine, which runs on the main thread, as Unity requires.

Some comments have to change with the behaviour. The comment above `Refresh` no longer holds, since the user is no longer regenerated at every startup. It should instead say that the anonymous user lives only in local storage, which is why refresh still just hands back `_user`. The header comment describing `Authenticate` also has to mention restoring and saving the identity, and it should mention the reset entry point. The key names get a recognisable prefix so they do not clash with other PlayerPrefs entries the game probably uses.

A test should pin down several cases. On empty PlayerPrefs, `Authenticate` produces a name from the two tables and an ID in range, and stores exactly those values. A second `Authenticate`, on the same or a fresh instance, returns identical values. Stored values with an unknown first name, an unknown last name, an ID of "200", "-1" or "abc", or a missing key are replaced by a valid generated identity. After `ClearStoredIdentity`, all three keys are gone and the next `Authenticate` stores a new record.

@@ -1,7 +1,10 @@
 /*
- * Supplies a local anonymous user without any server. Authenticate waits one frame, gives the user
- * a random two-word name and a random numeric ID, publishes that ID as a Photon player property
- * and reports success. Refresh returns the same User object, and LogOut marks it offline. The
+ * Supplies a local anonymous user without any server. Authenticate waits one frame, restores the
+ * name and numeric ID saved in PlayerPrefs on an earlier run or, if none is stored or it is
+ * unusable, gives the user a random two-word name and a random numeric ID and saves them. It then
+ * publishes that ID as a Photon player property and reports success. Refresh returns the same User
+ * object, and LogOut marks it offline. ClearStoredIdentity forgets the saved identity, so the next
+ * Authenticate generates a new one. The
  * authenticating flag and the random generator are static, so all instances share them.
  */
 using System;
@@ -21,6 +24,14 @@
         private User _user = new User();
         private static string[] petTable = { "Rabbit", "Turtle", "Frog", "Cow", "Bull", "Duck" };
         private static string[] natureTable = { "Shy", "Crazy", "Lazy", "Singer", "Bored", "Annoying" };
+
+        // Exclusive upper bound of the generated ID, also used to validate a stored ID.
+        private const int AnonymousIdUpperBound = 200;
+
+        // PlayerPrefs keys under which the anonymous identity survives restarts.
+        private const string FirstNamePrefsKey = "AnonymousUser_FirstName";
+        private const string LastNamePrefsKey = "AnonymousUser_LastName";
+        private const string IdPrefsKey = "AnonymousUser_ID";
 
         private static bool isAuthenticating = false;
 
@@ -45,12 +56,17 @@
             // Defers the work by one frame, so callers receive the user asynchronously even though
             // nothing is awaited.
             yield return null;
-            // Example: natureTable gives "Lazy" and petTable gives "Frog", so the user is named
-            // Lazy Frog.
-            _user.FirstName = GetRandomName(natureTable);
-            _user.LastName = GetRandomName(petTable);
-            // Random.Next excludes its upper bound, so the ID is a string from "0" to "199".
-            _user.ID = GetRandomNumber(0, 200).ToString();
+            // A stored identity from an earlier run wins, so the player keeps the same name and ID.
+            if (!TryLoadStoredIdentity(_user))
+            {
+                // Example: natureTable gives "Lazy" and petTable gives "Frog", so the user is named
+                // Lazy Frog.
+                _user.FirstName = GetRandomName(natureTable);
+                _user.LastName = GetRandomName(petTable);
+                // Random.Next excludes its upper bound, so the ID is a string from "0" to "199".
+                _user.ID = GetRandomNumber(0, AnonymousIdUpperBound).ToString();
+                SaveIdentity(_user);
+            }
             _user.IsOnline = true;
             _user.Type = User.AuthenticationType.Anonymous;
             _user.Picture = null;
@@ -67,7 +83,7 @@
             }
         }
 
-        // Anonymous user is generate at every startup ! refresh doesn't really make sense as the user doesn't exists server side
+        // Anonymous user is only kept in local PlayerPrefs ! refresh doesn't really make sense as the user doesn't exists server side
         public IEnumerator Refresh(Action<User> successCallback, Action<UserDataError> errorCallback)
         {
             yield return null;
@@ -87,6 +103,15 @@
             isAuthenticating = false;
         }
 
+        // Forgets the stored anonymous identity; the next Authenticate generates and saves a new one.
+        public static void ClearStoredIdentity()
+        {
+            PlayerPrefs.DeleteKey(FirstNamePrefsKey);
+            PlayerPrefs.DeleteKey(LastNamePrefsKey);
+            PlayerPrefs.DeleteKey(IdPrefsKey);
+            PlayerPrefs.Save();
+        }
+
         public static int GetRandomNumber(int rangeMin, int rangeMax)
         {
             return _random.Next(rangeMin, rangeMax);
@@ -97,5 +122,38 @@
             // Each entry is equally likely, since the index runs from 0 to Length - 1.
             return table[_random.Next(0, table.Length)];
         }
+
+        private static bool TryLoadStoredIdentity(User user)
+        {
+            if (!PlayerPrefs.HasKey(FirstNamePrefsKey) || !PlayerPrefs.HasKey(LastNamePrefsKey) || !PlayerPrefs.HasKey(IdPrefsKey))
+            {
+                return false;
+            }
+
+            string firstName = PlayerPrefs.GetString(FirstNamePrefsKey);
+            string lastName = PlayerPrefs.GetString(LastNamePrefsKey);
+            string id = PlayerPrefs.GetString(IdPrefsKey);
+
+            // Anything that could not have been generated here is treated as missing and replaced.
+            int idValue;
+            if (Array.IndexOf(natureTable, firstName) < 0 || Array.IndexOf(petTable, lastName) < 0
+                || !int.TryParse(id, out idValue) || idValue < 0 || idValue >= AnonymousIdUpperBound)
+            {
+                return false;
+            }
+
+            user.FirstName = firstName;
+            user.LastName = lastName;
+            user.ID = idValue.ToString();
+            return true;
+        }
+
+        private static void SaveIdentity(User user)
+        {
+            PlayerPrefs.SetString(FirstNamePrefsKey, user.FirstName);
+            PlayerPrefs.SetString(LastNamePrefsKey, user.LastName);
+            PlayerPrefs.SetString(IdPrefsKey, user.ID);
+            PlayerPrefs.Save();
+        }
     }
 }
